When an account has several profiles, every login stops at the profile selection dialog, even if the code starting the login already knows which profile the person wants. There is no way to tell the login helper about it. Let whoever creates the helper optionally supply the id of a preferred profile. If the loaded account has that profile, both login routes should go on to its PIN prompt unasked, with the selection still there to fall back on. Single-profile accounts, unknown ids and callers that supply nothing should behave as they do today.

Both loginSuccess handlers make the same decision once the profile list arrives. With exactly one profile they store it and call saveLoginDetailAndLaunchNextActivity; with any other count they show SelectProfileDialogFragment and wait for a tap. The only thing the constructor accepts besides the activity is changingProfile, which picks the pinSuccess path and is handed to the selection dialog. Nothing lets a caller say "this login is for that profile", so a known choice has to be made again by hand every time.

The natural place for this knowledge is the constructor, next to changingProfile, because it is a property of the whole login flow rather than of one dialog. I make it an optional trailing string that defaults to null. The places that create the helper today pass an activity and a boolean, so they keep compiling and keep getting the plain selection dialog. A parameter on loginSuccess would be worse: those methods are overrides, so the base class and the product login would have to carry an argument that means nothing to them.

The tempting design is to skip the selection dialog completely and open only the PIN dialog. I decide against it because the login dialog is dismissed before the profiles arrive. Someone who backs out of the PIN prompt, perhaps because the preferred profile is not theirs, would probably be left with no dialog at all. Showing the selection first and then opening the PIN prompt over it gives the same screen stack as tapping an entry, and backing out should land on the list.

That order also fits the state the helper already carries. The header comment says profileSelected should run before pinSuccess, since pinSuccess dismisses whatever dialog is stored. ProfileSelectedListener calls profileSelected with the profile and the selection dialog, so the automatic path does exactly the same with the matching profile and the dialog it has just shown. The PIN step is therefore still required for a preferred profile, and pinSuccess needs no special case for it.

Take an account whose profiles have the ids "a1" and "b2", and a helper created with "b2". Today there is no way to pass that value, the count is 2, and the else branch only shows the selection dialog. With the new code the else branch calls chooseProfile, which shows the selection dialog, walks the list, finds "b2" and hands it to profileSelected, so its PIN prompt follows. If the helper is created with "zz" instead, the loop ends without a match and the person sees only the selection dialog, as now.

A few cases need care. A null or empty id returns before the loop, so a profile that happens to have no id can never be matched by an absent preference. An empty profile list still shows the selection dialog, because the loop has nothing to visit. A single profile still goes straight on even if its id differs from the preferred one; there is nothing to choose between, and blocking that login over a stale id would be a step backwards. The comparison is plain string equality, and the loop stops at the first match.

The two handlers are near copies of each other, so the new decision goes in one private method that both call from their else branch. Otherwise the web view route could easily drift from the ordinary one. I leave the rest of the handlers alone: saving the profile count still comes after the branch, whichever way it goes. The method takes an IEnumerable of ProfilesData, since it only iterates, and that brings in System.Collections.Generic. The comment about zero profiles stays true, but it should also mention the preference, and the header comment needs a sentence on it.

A test should pin down both login overloads with two profiles: a matching id opens the selection and then the PIN dialog for that profile, while an unknown, empty or omitted id opens the selection alone. It should also check that one profile with a different preferred id goes straight on. Whoever builds the helper for a login still has to start supplying an id before anyone notices a difference, and where that id comes from is a separate decision.

@@ -7,8 +7,11 @@
  * pinSuccess, since pinSuccess dismisses whatever dialog is stored.
  * saveLoginDetailAndLaunchNextActivity first loads the customer's channels, then stores the
  * account, enables auto-login and picks the splash or navigation activity.
+ * A login with a preferred profile id opens the PIN dialog for that profile by itself, on top of
+ * the selection dialog, when the account has several profiles and that one is among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using AndroidX.Fragment.App;
 using DecoupledUtilities;
@@ -27,10 +30,15 @@
         /// Chooses the pinSuccess path and is passed on to the selection dialog.
         /// </summary>
         private bool changingProfile;
+        /// <summary>
+        /// Id of the profile loginSuccess should pick by itself; null or empty leaves the choice to the user.
+        /// </summary>
+        private string preferredProfileId;
 
-        public VodLoginHelper(BaseActivity navActivity, bool changingProfile) : base(navActivity)
+        public VodLoginHelper(BaseActivity navActivity, bool changingProfile, string preferredProfileId = null) : base(navActivity)
         {
             this.changingProfile = changingProfile;
+            this.preferredProfileId = preferredProfileId;
         }
 
         public override void loginSuccess(DialogFragment dialog) 
@@ -42,7 +50,8 @@
                 // A null list stops the flow: no dialog, no navigation and no saved count.
                 if(profiles != null)
                 {
-                    // Zero profiles, like two or more, leads to the selection dialog.
+                    // Zero profiles, like two or more, leads to the selection dialog. A single
+                    // profile goes straight on, even if another one is preferred.
                     if(profiles.Count == 1)
                     {
                         profile = profiles[0];
@@ -50,7 +59,7 @@
                     }
                     else
                     {
-                        SelectProfileDialogFragment.newInstance(changingProfile).Show(activity.SupportFragmentManager, "profile_fragment");
+                        chooseProfile(profiles);
                     }
                     User.saveProfileCount(profiles.Count);
                 }
@@ -66,6 +75,30 @@
                 User.saveProfileCount(profiles.Count);
                 saveLoginDetailAndLaunchNextActivity();
             });
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and, if the preferred profile is in the list, opens its PIN
+        /// dialog as though the user had selected it.
+        /// </summary>
+        private void chooseProfile(IEnumerable<ProfilesData> profiles)
+        {
+            // Shown even for a preferred profile, so that leaving the PIN dialog leads back to the list.
+            var selectionDialog = SelectProfileDialogFragment.newInstance(changingProfile);
+            selectionDialog.Show(activity.SupportFragmentManager, "profile_fragment");
+
+            if (string.IsNullOrEmpty(preferredProfileId))
+            {
+                return;
+            }
+            foreach (var candidate in profiles)
+            {
+                if (candidate.id == preferredProfileId)
+                {
+                    profileSelected(candidate, selectionDialog);
+                    return;
+                }
+            }
         }
 
         public void switchProfiles()
@@ -141,7 +174,7 @@
                     }
                     else
                     {
-                        SelectProfileDialogFragment.newInstance(changingProfile).Show(activity.SupportFragmentManager, "profile_fragment");
+                        chooseProfile(profiles);
                     }
                     User.saveProfileCount(profiles.Count);
                 }
